The zoom box always enlarges by a fixed 50 percent per wheel notch and has no upper limit. A user who keeps scrolling gets an ever larger picture until the control becomes useless. A host form cannot choose finer or coarser steps either.

I want the step size and a maximum zoom to be settable on the control. The step should default to 50 percent and the limit to none, so existing forms behave exactly as today. Lowering the limit below the current zoom should shrink the picture to that limit at once.

Today the wheel handler calls ZoomIn or ZoomOut. ZoomIn starts with `Zoom += 50` and then rebuilds the picture's size, location and scroll position from MemW, MemH and Zoom. ZoomOut does the same rebuild after `Zoom -= 50`, but only while `Zoom > 100`. The 50 is hard-coded in both places. The header comment and the doc comment on ZoomIn both say plainly that each step adds 50 percent, and the one on ZoomIn adds that there is no upper limit.

So the missing pieces are a configurable step and a configurable ceiling. The floor already exists: Zoom never goes below 100, so the picture is never smaller than the fit.

The layout part of ZoomIn and ZoomOut is identical line for line. Only the first statement, which changes Zoom, differs. Once the step and ceiling come in, that first statement becomes a small calculation with clamping in both methods. A third caller also appears: the MaxZoom setter, which must re-lay the picture when the limit drops under the current zoom. I therefore move the shared layout into one private method, ApplyZoom, which sizes the picture from the current Zoom. ZoomIn and ZoomOut become short methods that compute the new Zoom and call it.

The alternative is to copy the clamp into both existing bodies and write a third copy of the layout in the setter. That would leave three places to keep in step. ApplyZoom keeps the "Pas Magique" ordering exactly as it is: reset the scroll to the origin, set Location and Size, then scroll to the centre when the picture overflows.

The two new public properties are ZoomStep and MaxZoom, backed by private fields zoomStep = 50 and maxZoom = 0. Both carry DefaultValue attributes so the designer does not serialize them when they are left alone. ZoomStep must be at least 1; anything else throws ArgumentOutOfRangeException. A step of 0 would make ZoomIn a no-op, and a negative step would turn the wheel around.

MaxZoom accepts 0, meaning no limit, or any value of at least 100. A limit below 100 cannot be reached by ZoomOut and would conflict with the fitted size that Zoom = 100 represents, so it throws as well. I choose throwing over silently correcting because a wrong value set from code or the designer is a programming mistake, and a silent fix would hide it.

ZoomIn computes `Next = Zoom + zoomStep`. It lowers Next to maxZoom when a limit is set and Next passes it. If Next is not above the current Zoom, it returns without touching anything; otherwise it stores Next and calls ApplyZoom.

The early return matters. Today every upward notch resets the scroll position to the centre, even though a notch always changes the size. With a limit, a notch at the ceiling would otherwise re-centre the view the user scrolled to without changing the size. Leaving it alone is the better behaviour.

When MaxZoom is 0, Next is always greater than Zoom because the step is at least 1. The early return can therefore never fire, and ZoomIn is exactly today's method with 50 replaced by the step.

ZoomOut keeps its `Zoom > 100` guard, subtracts zoomStep and raises the result to 100 if it fell below. With the default step this never triggers: Zoom starts at 100 from Picture or from a click and moves in multiples of 50, so it always lands back on 100.

The clamp is there for a step that does not divide the distance evenly, or that changes while zoomed in. For example, with Zoom at 150 and ZoomStep then set to 100, an unclamped ZoomOut would reach 50 and draw a picture half the fitted size.

The MaxZoom setter stores the value. If a limit is set and Zoom is above it, the setter sets Zoom to the limit. It calls ApplyZoom only when a picture is present and MemH is not 0, meaning the fit has been computed. Before the first picture, MemW and MemH are probably still 0, and laying out a zero-sized picture would only produce the negative sizes that ZoomIn already produces today. Because the limit is at least 100, this never pushes Zoom under the fitted size.

Picture and the click handler are unaffected. Picture, for the first image only, and the click handler still reset Zoom to 100, which is always within any allowed limit.

Here is a worked example using the 400 by 300 image in a 210 by 190 control from the existing comments, which gives MemW 210 and MemH 157. Today, three upward notches take Zoom through 150, 200 and 250:
- At 150 the picture is 315 by 235, scrolled to Lsup = 157 - 105 = 52 and Hsup = 117 - 95 = 22.
- At 250 it is 525 by 392.

With MaxZoom 200, the first two notches give the same 315 by 235 and then 420 by 314. The third leaves Zoom at 200 and the size, location and scroll exactly where they were.

With ZoomStep 30 and MaxZoom 200, the wheel goes 130, 160, 190, 200, and back down 170, 140, 110, 100. The last step is cut from 80 to 100 by the floor.

Callers that only set Dock and Picture see no difference, since the defaults reproduce today's 50 percent steps without a ceiling. The header comment and the ZoomIn doc comment currently state the fixed 50, and the ZoomIn one also the missing limit, so they need rewording. The worked Lsup example moves with the layout code to ApplyZoom's comment, where it still holds for the default step.

A test should pin down several things:
- A fresh control reports ZoomStep 50 and MaxZoom 0.
- Setting ZoomStep to 0 or MaxZoom to 99 throws, while MaxZoom 0 and 100 are accepted.
- With the 400 by 300 bitmap shown, lowering MaxZoom while zoomed in shrinks the picture to the limit's size.

Because the wheel handler is private, tests that drive the wheel probably have to raise it through the panel or use reflection. The setter path can be checked directly through the picture's size after Picture has been set on a shown form.

@@ -1,6 +1,7 @@
 /*
  * Shows an image fitted inside the control, keeping its proportions and centred, and lets the
- * mouse wheel enlarge it in 50 percent steps inside a scrolling panel. The first image set through
+ * mouse wheel enlarge it in steps of ZoomStep percent (50 by default), up to MaxZoom percent when
+ * that is above 0, inside a scrolling panel. The first image set through
  * Picture, while MemH is still 0, fixes the fitted size MemW by MemH; later images only replace
  * the picture and keep the current size and zoom. ZoomIn and ZoomOut scale that fitted size by
  * Zoom percent, and a click on the picture fits it again to the current control size at 100.
@@ -22,6 +23,11 @@
 		}
 
 		#region Propriétés
+
+		// Percent added or taken away by one wheel step, and the highest Zoom the wheel can
+		// reach (0 means no limit).
+		private int zoomStep = 50;
+		private int maxZoom = 0;
 	
 		[Browsable(false)]
 		public Image Picture 
@@ -92,6 +98,45 @@
             set { OuterPanel.BorderStyle = value; }
 		}
 
+		/// <summary>
+		/// Percent added or taken away by one wheel step; must be at least 1.
+		/// </summary>
+		[DefaultValue(50)]
+		public int ZoomStep
+		{
+			get { return zoomStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "ZoomStep must be at least 1.");
+				zoomStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest Zoom the wheel can reach, in percent of the fitted size; 0 means no limit,
+		/// otherwise it must be at least 100. Lowering it below the current zoom shrinks the
+		/// picture to the new limit at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxZoom
+		{
+			get { return maxZoom; }
+			set
+			{
+				if ((value != 0) && (value < 100))
+					throw new ArgumentOutOfRangeException("value", "MaxZoom must be 0 or at least 100.");
+				maxZoom = value;
+				if ((maxZoom > 0) && (Zoom > maxZoom))
+				{
+					Zoom = maxZoom;
+					// Only re-lay the picture once a fit has been computed.
+					if ((PicBox.Image != null) && (MemH != 0))
+						ApplyZoom();
+				}
+			}
+		}
+
 		#endregion
 	
 		#region Méthodes Privées
@@ -113,13 +158,42 @@
 
 
         /// <summary>
-        /// Each step adds 50 percent with no upper limit; a picture wider or taller than the
-        /// control sits at the origin and the panel is scrolled to its centre, e.g. MemW 210 at
-        /// Zoom 150 gives W = 315 and Lsup = 157 - 105 = 52.
+        /// Each step adds ZoomStep percent, 50 unless changed, and stops at MaxZoom when that is
+        /// above 0; a step at the limit leaves the picture and the scroll position alone.
         /// </summary>
         private void ZoomIn()
         {
-            Zoom += 50;
+            int Next = Zoom + zoomStep;
+            if ((maxZoom > 0) && (Next > maxZoom))
+                Next = maxZoom;
+            if (Next <= Zoom)
+                return;
+            Zoom = Next;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Each step takes away ZoomStep percent, but Zoom never drops below 100, so the picture
+        /// is never smaller than its fitted size; a step that would pass 100 stops at 100.
+        /// </summary>
+        private void ZoomOut()
+        {
+            if (Zoom > 100)
+            {
+                Zoom -= zoomStep;
+                if (Zoom < 100)
+                    Zoom = 100;
+                ApplyZoom();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the picture to MemW by MemH scaled by Zoom percent; a picture wider or taller
+        /// than the control sits at the origin and the panel is scrolled to its centre, e.g. MemW
+        /// 210 at Zoom 150 gives W = 315 and Lsup = 157 - 105 = 52.
+        /// </summary>
+        private void ApplyZoom()
+        {
             int W = MemW * Zoom;
             W /= 100;
             int H = MemH * Zoom;
@@ -151,45 +225,6 @@
                 OuterPanel.AutoScrollPosition = new Point(Lsup, Hsup);
         }
 
-        /// <summary>
-        /// Zoom never drops below 100, so the picture is never smaller than its fitted size.
-        /// </summary>
-        private void ZoomOut()
-        {
-            if (Zoom > 100)
-            {
-                Zoom -= 50;
-                int W = MemW * Zoom;
-                W /= 100;
-                int H = MemH * Zoom;
-                H /= 100;
-                int L = 0;
-                int Lsup = 0;
-                int Hsup = 0;
-                if (this.Width >= W)
-                {
-                    L = this.Width - W;
-                    L /= 2;
-                }
-                else
-                    Lsup = W / 2 - this.Width / 2;
-
-                int Ht = 0;
-                if (this.Height >= H)
-                {
-                    Ht = this.Height - H;
-                    Ht /= 2;
-                }
-                else
-                    Hsup = H / 2 - this.Height / 2;
-                OuterPanel.AutoScrollPosition = new Point(0, 0);// Pas Magique
-                PicBox.Location = new Point(L, Ht);
-                PicBox.Size = new System.Drawing.Size(W - 2, H - 2);
-                if ((Lsup != 0) || (Hsup != 0))
-                    OuterPanel.AutoScrollPosition = new Point(Lsup, Hsup);
-            }
-        }
-
 		
 		#endregion
 
